The delivery mapping editor can only add and remove rows. Correcting one wrong value means deleting the mapping and choosing the supplier, delivery method and export method again from nothing.

Let the user correct a selected mapping: its values load into the pickers, then the user saves or abandons the change. Values no longer on offer stay blank. A change that duplicates another mapping is refused with a message, and a failed one leaves the old mapping in force. Finishing clears the pickers; removing the row being corrected ends the correction. The view model must offer this for binding; buttons come separately.

The view model supports two operations on a mapping. The header comment says so plainly: Dodaj works once a supplier, a delivery method and an export method are chosen, Usun works once a row is selected, and both go to the service first and then to Mapowania. Nothing touches a row that already exists. UsunExecute takes the three keys of WybraneMapowanie, passes them to UsunMapowanie and drops the row from the list.

The cost shows with a concrete row. Take "Dostawca A", "Kurier 24" and an export method I call M1, where M1 should have been M2. Today the user selects the row and runs Usun, which calls UsunMapowanie with "Dostawca A", "Kurier 24" and M1. Then the user picks "Dostawca A" again, runs WybranoDostawce, picks "Kurier 24" again, picks M2 and runs Dodaj. Two of the three values were right and still had to be entered a second time, and between the two commands the mapping does not exist at all.

I want a correction to be one operation with an explicit start and end. EdytujMapowanie remembers the selected row in EdytowaneMapowanie and fills the pickers from it, ZapiszZmiane carries the change out, and AnulujEdycje drops it. For the same row the user now runs EdytujMapowanie, changes only the export method to M2 and runs ZapiszZmiane. The service loses the M1 entry and gains the M2 entry, and the row at the same index in Mapowania becomes "Dostawca A", "Kurier 24", M2.

An alternative is to fill the pickers whenever WybraneMapowanie changes, with no separate start. I reject it because the same pickers feed Dodaj. A user who has half filled them for a new mapping and clicks a row to look at it would lose the choices. Selecting a row should stay harmless, so the WybraneMapowanie setter only refreshes the new command along with Usun.

The edited row also has to be held apart from the selection. If ZapiszZmiane worked on WybraneMapowanie, clicking another row halfway through would silently redirect the change to it. With EdytowaneMapowanie the target stays fixed until the correction finishes, whatever the list selection does. CzyEdycja exposes the same state as a bool so that a view can show which mode it is in.

Filling the pickers has an order to it. The supplier goes first, then WybranoDostawce runs so that SposobyDostawy holds that supplier's methods, and only then is the delivery method set. In the other order a bound combo box would probably clear its value when its item list is replaced. If the view also runs WybranoDostawce itself on a supplier change, and does so late, that could still clear the method; this has to be checked when the buttons are wired up.

Stored mappings can outlive the data they point at. The supplier may have been renamed or removed, so I look for a record with that name before selecting it, and otherwise leave supplier and delivery method empty. A delivery method the supplier no longer has is left empty too. The export method is found in Metody by its Metoda value, because the object held by the row may not be the instance offered in the list. When something is blank, ZapiszZmiane stays disabled until the user picks a current value, which is exactly the repair such a row needs.

ZapiszZmiane reuses CanDodajExecute for the three selections, since a changed mapping needs the same fields as a new one. Its enabled state then depends on the same pickers, so the setters of WybranyDostawca, WybranySposobDostawy and WybranaMetodaEksportu must raise its name next to Dodaj. Without that, a button bound to it would probably keep its old enabled state after the user fills a blank.

The duplicate check needs care. SprawdzCzyJestMapowanie asks whether the service holds the three values, and an untouched row is held by it, so saving with no change would tell the user that the mapping already exists. I compare the picked values with the old ones first and simply finish when they are equal. After that, a hit can only mean another row, so the existing text "Takie mapowanie już istnieje." is right, and the correction stays open for a different choice.

For the service itself I remove the old entry before adding the new one. The service may have its own rule about one supplier and delivery method carrying two export methods, and adding first could trip over the very entry being replaced. DodajMapowanie reports success as a bool, so if it refuses the new values I add the old ones back, show a message and leave the row in Mapowania alone. This matters beyond the window: after a confirmed save the packages view model takes _mapService.Mapowania as the setting to keep, so the service must never be left one mapping short.

One side effect is worth stating. The displayed row keeps its index, while the service probably appends what it is given, so the corrected mapping may sit last when the list is opened again. Dodaj and Usun used by hand give the same order in the service today, so I accept it rather than rebuild the service for the sake of position.

Finishing clears all three pickers and the delivery method list. After a cancelled correction the pickers would otherwise still hold a copy of an existing mapping, and Dodaj would be enabled on it for no reason. After a successful save I select the new row object, because the old one is no longer in the list and the user most likely wants to see the result. Dodaj stays available during a correction and keeps its own meaning: it adds a separate mapping.

Usun has to know about the open correction. If the row being corrected is removed, a later ZapiszZmiane would look for a row that is gone and IndexOf would give -1. So UsunExecute ends the correction in that case, while removing any other row leaves it open. I also take the row into a local first, because a bound list may reset WybraneMapowanie as soon as the row disappears, and the comparison would then be made against null.

Tests should pin down the export method change from M1 to M2, with the service and Mapowania agreeing and the index kept; saving untouched values, which must change nothing and show no message; starting on a row whose supplier is unknown, which must leave supplier and delivery method empty and ZapiszZmiane disabled; cancelling; and removing the row under correction. The duplicate and refusal paths open a DXMessageBox, so they are better checked by hand. The buttons in the view are separate work, and until they are bound the window behaves as it does now.

@@ -6,6 +6,8 @@
  * records. The user picks a supplier and runs WybranoDostawce to load that supplier's delivery
  * methods. Dodaj is enabled once a delivery method and an export method are also chosen, and Usun
  * once a row is selected. Adds and removes go to the service first and then to Mapowania.
+ * EdytujMapowanie copies the selected row into the pickers, ZapiszZmiane replaces that row with
+ * the picked values in the service and then in Mapowania, and AnulujEdycje leaves it as it was.
  */
 using DorvaTor.ModelSTD.COMON;
 using DorvaTor.SELLO.MODEL;
@@ -47,12 +49,33 @@
             {
                 if (Equals(_wybraneMapowanie, value)) return;
                 _wybraneMapowanie = value;
-                // Usun is enabled only while a row is selected, so a selection change must refresh
-                // it.
+                // Usun and EdytujMapowanie are enabled only while a row is selected, so a
+                // selection change must refresh them.
                 OnPropertyChanged(nameof(Usun));
+                OnPropertyChanged(nameof(EdytujMapowanie));
                 OnPropertyChanged(nameof(WybraneMapowanie));
             }
         }
+
+        MapowanieSposobuDostawy _edytowaneMapowanie;
+        /// <summary>
+        /// Row being corrected, or null when no correction is open. Kept apart from
+        /// WybraneMapowanie so that selecting another row does not redirect the change.
+        /// </summary>
+        public MapowanieSposobuDostawy EdytowaneMapowanie
+        {
+            get => _edytowaneMapowanie; private set
+            {
+                if (Equals(_edytowaneMapowanie, value)) return;
+                _edytowaneMapowanie = value;
+                OnPropertyChanged(nameof(CzyEdycja));
+                OnPropertyChanged(nameof(ZapiszZmiane));
+                OnPropertyChanged(nameof(AnulujEdycje));
+                OnPropertyChanged(nameof(EdytowaneMapowanie));
+            }
+        }
+
+        public bool CzyEdycja => EdytowaneMapowanie != null;
 
         ObservableCollection<string> _nazwyDostawcow;
         public ObservableCollection<string> Dostawcy
@@ -78,6 +101,7 @@
                 // reloaded when that command runs, not here.
                 OnPropertyChanged(nameof(WybranoDostawce));
                 OnPropertyChanged(nameof(Dodaj));
+                OnPropertyChanged(nameof(ZapiszZmiane));
                 OnPropertyChanged(nameof(WybranyDostawca));
             }
         }
@@ -101,6 +125,7 @@
                 if (string.Equals(_wybranySposobDostawy, value)) return;
                 _wybranySposobDostawy = value;
                 OnPropertyChanged(nameof(Dodaj));
+                OnPropertyChanged(nameof(ZapiszZmiane));
                 OnPropertyChanged(nameof(WybranySposobDostawy));
             }
         }
@@ -124,6 +149,7 @@
                 if (Equals(_wybranaMetodaEksportu, value)) return;
                 _wybranaMetodaEksportu = value;
                 OnPropertyChanged(nameof(Dodaj));
+                OnPropertyChanged(nameof(ZapiszZmiane));
                 OnPropertyChanged(nameof(WybranaMetodaEksportu));
             }
         }
@@ -239,6 +265,94 @@
             }
         }
 
+        public ICommand EdytujMapowanie => new RelayCommand(EdytujMapowanieExecute, CanEdytujMapowanieExecute);
+        public bool CanEdytujMapowanieExecute()
+        {
+            return WybraneMapowanie != null;
+        }
+
+        public void EdytujMapowanieExecute()
+        {
+            var mapowanie = WybraneMapowanie;
+            ZakonczEdycje();
+            EdytowaneMapowanie = mapowanie;
+
+            // A stored mapping can name a supplier or a delivery method that no longer exists;
+            // such a value stays empty and the user has to pick a current one.
+            if (_dostawcy.Any(x => x.Nazwa == mapowanie.Dostawca))
+            {
+                WybranyDostawca = mapowanie.Dostawca;
+                // The delivery methods must be loaded before one of them is selected.
+                WybranoDostawce.Execute(null);
+                if (SposobyDostawy.Contains(mapowanie.SposobDostawy))
+                {
+                    WybranySposobDostawy = mapowanie.SposobDostawy;
+                }
+            }
+
+            // Matched by value, because the row may hold a different instance than Metody.
+            WybranaMetodaEksportu = Metody.FirstOrDefault(x => Equals(x.Metoda, mapowanie.Metoda.Metoda));
+        }
+
+        public ICommand ZapiszZmiane => new RelayCommand(ZapiszZmianeExecute, CanZapiszZmianeExecute);
+        public bool CanZapiszZmianeExecute()
+        {
+            // A changed mapping needs the same three selections as a new one.
+            return CzyEdycja && CanDodajExecute();
+        }
+
+        public void ZapiszZmianeExecute()
+        {
+            var stare = EdytowaneMapowanie;
+
+            // The duplicate check below would find an untouched row as its own duplicate.
+            if (stare.Dostawca == WybranyDostawca && stare.SposobDostawy == WybranySposobDostawy && Equals(stare.Metoda.Metoda, WybranaMetodaEksportu.Metoda))
+            {
+                ZakonczEdycje();
+                return;
+            }
+
+            if (_mapService.SprawdzCzyJestMapowanie(WybranyDostawca, WybranySposobDostawy, WybranaMetodaEksportu.Metoda))
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show("Takie mapowanie już istnieje.", "Zmiana", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                return;
+            }
+
+            // The old entry goes first so that it cannot stand in the way of the new one; when
+            // the service refuses the new entry, the old one is put back.
+            _mapService.UsunMapowanie(stare.Dostawca, stare.SposobDostawy, stare.Metoda.Metoda);
+            if (!_mapService.DodajMapowanie(WybranyDostawca, WybranySposobDostawy, WybranaMetodaEksportu.Metoda))
+            {
+                _mapService.DodajMapowanie(stare.Dostawca, stare.SposobDostawy, stare.Metoda.Metoda);
+                DevExpress.Xpf.Core.DXMessageBox.Show("Nie udało się zmienić mapowania.", "Zmiana", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                return;
+            }
+
+            var nowe = new MapowanieSposobuDostawy(WybranyDostawca, WybranySposobDostawy, WybranaMetodaEksportu);
+            Mapowania[Mapowania.IndexOf(stare)] = nowe;
+            ZakonczEdycje();
+            WybraneMapowanie = nowe;
+        }
+
+        public ICommand AnulujEdycje => new RelayCommand(ZakonczEdycje, CanAnulujEdycjeExecute);
+        public bool CanAnulujEdycjeExecute()
+        {
+            return CzyEdycja;
+        }
+
+        /// <summary>
+        /// Closes the open correction, if any, and clears the pickers, so that Dodaj does not
+        /// stay enabled on values copied from an existing row.
+        /// </summary>
+        private void ZakonczEdycje()
+        {
+            EdytowaneMapowanie = null;
+            WybranyDostawca = null;
+            WybranySposobDostawy = null;
+            WybranaMetodaEksportu = null;
+            SposobyDostawy = new ObservableCollection<string>();
+        }
+
         public ICommand Usun => new RelayCommand(UsunExecute, CanUsunExecute);
         public bool CanUsunExecute()
         {
@@ -249,8 +363,16 @@
         {
             // Removes from the service by the row's three keys, then that same row instance from
             // the list; the service's result is not checked.
-            _mapService.UsunMapowanie(WybraneMapowanie.Dostawca, WybraneMapowanie.SposobDostawy, WybraneMapowanie.Metoda.Metoda);
-            Mapowania.Remove(WybraneMapowanie);
+            // The row is held locally, since a bound list may reset WybraneMapowanie on removal.
+            var usuwane = WybraneMapowanie;
+            _mapService.UsunMapowanie(usuwane.Dostawca, usuwane.SposobDostawy, usuwane.Metoda.Metoda);
+            Mapowania.Remove(usuwane);
+
+            // A removed row can no longer be corrected.
+            if (Equals(EdytowaneMapowanie, usuwane))
+            {
+                ZakonczEdycje();
+            }
         }
 
         /// <summary>
